A DrawerAnimation can be used only once and cannot change its mind. After it finishes, calling Start again moves nothing, and calling Start during a run resets the counters and sets a second worker going on the same controls. A user who taps a drawer shut while it is still opening has to wait. Start should work again after a finished run and be ignored while one is in progress. A public Reverse method should send the controls back from wherever they are, and the completion handler should be able to read IsReversed to learn which way the run ended.

The trouble starts with what stopAnimate means today. DoAnimate sets it when travelledDistance equals distance, and Dispose sets it too, so one flag says both that this run is over and that this object is finished for good. Nothing in Start clears it. The comment there admits as much: the counters are reset so that one instance can be started again, yet the flag is left alone and the second run posts no moves. The worker tests the flag before its first sleep, so it in fact ends at once.

The other half of the problem is a Start during a run. It has no check for that case. It sets travelledDistance and times back to zero and calls StartAnimate, which builds another thread while the first is still looping. Take a distance of 80 with 32 pixels already covered: the counter returns to 0, another 80 pixels follow, and the controls end 112 pixels from where they began, with two loops posting steps in the meantime.

The tempting small fix is to clear stopAnimate in Start. I reject it because of timing. Completion happens on the UI thread while the worker is probably asleep for its Interval. If the completion handler calls Start, or a click does so a moment later, the old worker wakes, finds the flag false again and carries on beside the new one. Calls it has already queued would also pass the check at the top of DoAnimate. The flag cannot tell one run from the next.

So I give each run an identity. StartAnimate creates a plain object, stores it in currentRun, and both the loop and the queued calls compare that field with the object they captured. Once a run is finished, currentRun is null or belongs to a later run, and anything left over from the earlier one falls through harmlessly. The field is volatile because the worker reads it without taking syncObj. stopAnimate stays, but only Dispose sets it now, so Start on an instance disposed after being started still does nothing, as today.

For turning round, I want as little new state as possible. The existing counter already suffices if I read it as the part of the full distance covered in the current direction. When the direction flips, the covered part and the remaining part swap places, so Reverse sets travelledDistance to distance minus travelledDistance. The completion test against distance and the cut of the last step to the remainder keep working unchanged, and no separate target per run is needed.

With a distance of 80 and 32 pixels covered, Reverse makes the counter 48, which leaves exactly 32 to go back. If the caller reverses again after 14 of those, the counter stands at 62 and becomes 18, leaving 62 forward. That is right, since the controls then sit 18 pixels from the start. On a finished run the counter is 80 and becomes 0, so the whole distance is played back. Under the present lines the only method the instance offers for moving the controls in any of these positions is Start, which gives the overshoot or the dead second run described above.

The direction itself is a single bool compared with the kind test. The comment above that branch says the close side does the exact reverse of the open side, so picking the other branch is all that reversal requires. I do not assign a different DrawerKind, because kind records what the caller constructed and Start has to return to it. Comparing the kind test with reversed for inequality leaves an unreversed run in the same branch as now, whatever kind it was built with.

Reverse during a run does not need a new thread. The worker only sleeps and posts, so it can keep going while the next DoAnimate reads the new counters and direction. Only when no run is in progress does Reverse call StartAnimate. I also reset times, so the step pace, which probably builds with that counter, begins afresh after the turn instead of snapping back at full speed.

Completion needs one more correction. DoAnimate now raises the handler and then falls through to the rest of the body, relying on the remaining step being 0. Once a handler may legitimately call Start or Reverse, that assumption breaks: the counters would have just been reset, and the same tick would take a first step of the new run without waiting an Interval. I therefore clear currentRun before the handler and return after it. For handlers that do not restart anything, only zero-pixel assignments and one increment of times disappear.

The handler also has to know what it is being told. A run turned back still ends, and staying silent would leave a caller waiting, so the handler is raised once at the end of each run either way. Since an opening that was turned back must not be mistaken for a completed one, IsReversed exposes the direction, and the sender is already the animation itself. Several turns within one run still produce a single notification.

There are a few boundaries to settle. Reverse before the first Start has nothing to play back, and animateThread being null identifies that case as well as a disposed instance. Reverse right after Start, before any pixel has moved, turns the counter from 0 to 80, so the next tick simply reports completion with IsReversed true. A failure to create or start the thread clears currentRun in the existing catch, otherwise every later Start would be taken for a call during a run and ignored.

On locking, Start and Reverse take syncObj, the same lock the posted calls hold around DoAnimate, so a turn never lands in the middle of a step. The handler runs inside that lock on the UI thread, and calling either method from it is safe because the lock is reentrant for the same thread. Dispose keeps its present shape without the lock and clears currentRun before the Abort, which is what now stops queued calls from moving anything.

Existing callers should see no difference in a single Start. The start page builds separate PushInto and PullOut animations over the same controls with acceleration 4f and distance 80, and that construction still compiles and behaves as before. What does change is a second Start on one object: after completion it moves the controls by another full distance in the constructed direction, so a caller who wants them brought back should use Reverse. Whether anything relies on the second call being inert still has to be checked.

Tests should pin down the sums of movement more than the timing. I would check that a run reversed partway restores the original Width and Left, that a double reversal ends at the full distance, and that Start during a run leaves the total at one distance. Another case should call Reverse from the completion handler and confirm that the controls return, that each run notifies once, and that IsReversed is false the first time and true the second. Disposing during a run and then calling Start or Reverse should move nothing.

@@ -23,15 +23,24 @@
         DrawerKind kind = DrawerKind.Open;
 
         /// <summary>
-        /// Pixels moved so far; reset by Start and compared for exact equality with distance, so
-        /// every step is clamped to never pass it.
+        /// Pixels of the full distance covered in the current direction; reset by Start, mirrored
+        /// by Reverse and compared for exact equality with distance, so every step is clamped to
+        /// never pass it.
         /// </summary>
         int travelledDistance = 0;
         int times = 0;
         Thread animateThread = null;
         /// <summary>
-        /// Written by the UI thread and Dispose, read by the worker loop; once set, the loop ends
-        /// after its current sleep.
+        /// Identifies the run in progress, null when there is none. A worker loop and the calls it
+        /// queued act only while this is still their own run.
+        /// </summary>
+        volatile object currentRun = null;
+        /// <summary>
+        /// True when the controls move against the direction given by kind.
+        /// </summary>
+        bool reversed = false;
+        /// <summary>
+        /// Set by Dispose only; once set, Start does nothing.
         /// </summary>
         bool stopAnimate = false;
         object syncObj = new object();
@@ -122,16 +131,20 @@
         /// </summary>
         void StartAnimate()
         {
+            object run = new object();
+            currentRun = run;
+
             try
             {
                 animateThread = new Thread(
                     new ThreadStart(
                         delegate()
                         {
-                            // The loop keeps posting one call per Interval until DoAnimate sets
-                            // stopAnimate, so a few calls may already be queued after the stop;
-                            // DoAnimate checks the flag first to make those do nothing.
-                            while (!stopAnimate)
+                            // The loop keeps posting one call per Interval until its run is over,
+                            // so a few calls may already be queued after the stop; DoAnimate
+                            // checks the run first to make those do nothing, even if a new run
+                            // has begun by then.
+                            while (currentRun == run)
                             {
                                 Thread.Sleep(Interval);
                                 parentControl.SafeBeginInvoke(new MethodInvoker(delegate()
@@ -141,7 +154,7 @@
                                     // once.
                                     lock (syncObj)
                                     {
-                                        DoAnimate();
+                                        DoAnimate(run);
                                     }
                                 }));
                             }
@@ -152,26 +165,31 @@
                 animateThread.IsBackground = true;
                 animateThread.Start();
             }
-            catch { }
-        }
-
-        void DoAnimate()
-        {
-            if (stopAnimate)
+            catch
+            {
+                currentRun = null;
+            }
+        }
+
+        void DoAnimate(object run)
+        {
+            if (currentRun != run)
             {
                 return;
             }
             // Completion is detected on the tick after the last move, so the handler runs one
-            // Interval after the final frame. The remaining step then computes as 0, so the body
-            // below changes nothing.
+            // Interval after the final frame. The run is cleared first and nothing follows the
+            // handler, so it may call Start or Reverse itself.
             if (this.travelledDistance == this.distance)
             {
-                stopAnimate = true;
+                currentRun = null;
 
                 if (animateComplted != null)
                 {
                     animateComplted(this, EventArgs.Empty);
                 }
+
+                return;
             }
 
             this.times++;
@@ -189,7 +207,8 @@
             // Open shrinks pull controls and moves push controls left; the close branch does the
             // exact reverse, so an open followed by a close of the same distance restores the
             // original bounds.
-            if (this.kind == DrawerKind.Open)
+            // A reversed run takes the branch opposite to its kind.
+            if ((this.kind == DrawerKind.Open) != this.reversed)
             {
                 if (pushControlArr != null && pushControlArr.Length > 0)
                 {
@@ -240,7 +259,8 @@
 
         }
         /// <summary>
-        /// Starts this instance.
+        /// Starts this instance: a run over the full distance in the direction of its kind.
+        /// Ignored while a run is in progress.
         /// </summary>
         public void Start()
         {
@@ -252,14 +272,48 @@
                 return;
             }
 
-            // Counters are reset so one instance can be started again; stopAnimate is not reset
-            // here, so a second Start after completion posts no moves and the new thread exits
-            // after one Interval.
-            this.travelledDistance = 0;
-            this.times = 0;
-
-            StartAnimate();
-
+            lock (syncObj)
+            {
+                if (stopAnimate || currentRun != null)
+                {
+                    return;
+                }
+
+                this.travelledDistance = 0;
+                this.times = 0;
+                this.reversed = false;
+
+                StartAnimate();
+            }
+        }
+
+        /// <summary>
+        /// Sends the controls back the way they came: a run in progress turns round where it is, a
+        /// finished one is played back in full. The completion handler is raised when the controls
+        /// arrive. Does nothing before the first Start.
+        /// </summary>
+        public void Reverse()
+        {
+            lock (syncObj)
+            {
+                // No thread means never started, or disposed.
+                if (animateThread == null)
+                {
+                    return;
+                }
+
+                // What was still to go now counts as covered, e.g. 32 travelled of 80 becomes 48,
+                // which leaves the same 32 pixels to move back.
+                this.travelledDistance = this.distance - this.travelledDistance;
+                this.times = 0;
+                this.reversed = !this.reversed;
+
+                // A worker that is still running simply carries on in the new direction.
+                if (currentRun == null)
+                {
+                    StartAnimate();
+                }
+            }
         }
         #endregion
 
@@ -272,6 +326,15 @@
         {
             get { return this.sleepInterval; }
             set { this.sleepInterval = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the current or last run moves against the direction of the drawer kind.
+        /// </summary>
+        /// <value>True after an odd number of Reverse calls since the last run begun by Start.</value>
+        public bool IsReversed
+        {
+            get { return this.reversed; }
         }
 
         /// <summary>
@@ -302,8 +365,9 @@
             if (animateThread != null)
             {
                 stopAnimate = true;
-                // Setting the flag before Abort also keeps any already queued DoAnimate calls from
+                // Clearing the run before Abort also keeps any already queued DoAnimate calls from
                 // moving controls.
+                currentRun = null;
                 animateThread.Abort();
                 animateThread = null;
             }
